Fix the extra pay for quick hires who fly more than one trip in a day. When a landed leg runs past a day pilot's paid hours, the company pays the difference. If the pilot then flies a second trip that also runs late, that trip is charged for hours the first one already paid, so the company pays for the same time twice. A later trip should pay only for time beyond what has already been paid, release time included. The once-per-trip rule, the rounding, the day end and the ledger wording should stay as they are.

PayStretchAsync works out what a quick hire is owed by comparing two moments: release, which is block-in plus the release minutes, and oldRelease, the point up to which the pilot is already paid. The difference is rounded up to a tenth of an hour and charged to the company. The release side is sound. The trouble is how oldRelease is found when the same pilot has already earned extra pay on an earlier trip that day.

At present oldRelease starts at hire time plus QuickHireHours. It moves later only if DayEndsUtc is set, is later than that, and is no later than this leg's block-out. The method sets DayEndsUtc to block-in once it decides extra time is owed, so the field doubles as a memory of the previous payment. That memory is unreliable, because StretchDay writes the same field. It sets DayEndsUtc to a planned end of report, block and release time after now whenever that is later than the current end.

A worked case shows the effect. Take a pilot hired at 06:00Z with ten paid hours, so paid to 16:00Z, and a release time of 30 minutes. Trip one blocks in at 17:00Z, release is 17:30Z, and 1.5 hours are paid. DayEndsUtc becomes 17:00Z. At 17:20Z a second trip is prepared with 60 report minutes and 120 block minutes, and StretchDay moves DayEndsUtc to 20:50Z. The leg blocks out at 18:20Z and in at 20:20Z, so release is 20:50Z.

Under the present lines 20:50Z is later than block-out, so DayEndsUtc is ignored and oldRelease falls back to 16:00Z. The second trip pays for 4 hours 50 minutes, rounded up to 4.9 hours, although 16:00Z to 17:30Z is already paid. The two trips together charge 6.4 hours for a day that runs 4 hours 50 minutes over. At an hourly rate of 85 the second entry is 417.

There is a smaller form of the same fault even when nothing overwrites the field. If DayEndsUtc is still 17:00Z at block-out, the second trip counts from there and pays 3.9 hours. The first payment ran to 17:30Z, though, because release includes the 30 minutes after block-in. Those minutes are charged twice.

The ledger already holds the fact I need. Each extra payment is a CrewPay entry dated at block-in, with a description that starts with "Day pilot" and the pilot's name and ends in a fixed phrase. The latest such entry since the pilot was hired, plus the release minutes, is the moment the last payment reached. In the example that is 17:30Z, so the second trip pays 3 hours 20 minutes, rounded up to 3.4 hours, or 289 at the same rate. With the first 1.5 hours the total is 4.9, which matches the real overrun once rounded.

Storing release instead of block-in in DayEndsUtc is the tempting one-line alternative, but it does not solve this. StretchDay would still overwrite it before the next leg, and a pilot leaving again within the release period would fail the test against block-out. It would also move the end of the pilot's day, which other code probably reads for availability. A separate stored field for paid time would work, but it means a change to saved games for something the ledger can already answer.

The lookup has to recognise the same entries as the once-per-trip check, and the entry being written has to stay recognisable to both. Today the wording is spelled out separately in the check and in the description. I want one definition of the opening and closing words and one query that both readers share. The text itself stays identical, so entries in existing saves are found as well. The opening string is built before the query, so the database only receives a plain value, as it does now.

The bounds matter. Entries dated before HiredUtc belong to an earlier engagement and must not count, otherwise a rehired pilot could carry over old payments. Entries after this leg's block-in are excluded too, as the once-per-trip check already does. With no earlier entry the lookup gives nothing and oldRelease is found exactly as today, so a pilot's first overrun pays the same amount. The ledger moment is used only when it is later than the one already found, so it can reduce a payment but never increase it.

Some behaviour I leave alone deliberately. A second long leg on the same trip is still not paid separately, because the once-per-trip rule is stated outright. A later trip then counts from the trip's one payment. I also keep the existing DayEndsUtc test: a planned end that passes before block-out still counts as paid, since other code probably sets that field and dropping the test could raise charges I have not examined. When pay rounds to zero no entry is written, so the ledger has nothing to add there and that older test still applies.

Entries are matched by name, so two day pilots with identical names whose engagements overlap could be mistaken for each other. The once-per-trip check has the same limit within a trip, and the entry as written carries no crew id. The paid moment also uses the current release minutes, so changing that setting between two trips shifts it slightly. I accept both in preference to altering stored data. The flight paths that call PayStretchAsync need no changes.

Tests should pin the two-trip day above, with 1.5 hours on the first entry and 3.4 on the second, both with DayEndsUtc pushed to 20:50Z and with it left at 17:00Z. A single overrun should pay exactly what it pays now. An entry from before HiredUtc should be ignored, and a second leg on a paid trip should add nothing. One more check on the exact description text would protect recognition of saved entries.

@@ -4,7 +4,8 @@
  * flight hours. The readiness path walks each seat, keeping a rostered relief pilot where possible
  * and otherwise searching via ReliefForAsync. SetReliefPilotAsync seats a leg's relief through
  * CreateLegAsync (TripService.LegRelief.cs). StretchDay and
- * PayStretchAsync lengthen a quick hire's day and pay for extra hours. Every path reads the shared
+ * PayStretchAsync lengthen a quick hire's day and pay for extra hours, counting on from the extra
+ * hours the ledger shows as already paid. Every path reads the shared
  * _crewTime field and does nothing without it.
  */
 using System.Globalization;
@@ -228,11 +229,43 @@
         // With 60 report minutes, 300 block minutes and 30 release minutes, departure at 08:00Z
         // gives 14:30Z.
         var stretched = now.AddMinutes(_crewTime.ReportMinutesBeforeDeparture + (blockMinutes ?? 0) + _crewTime.Ai.Duty.ReleaseMinutes);
-        // The day is only ever lengthened, never shortened.
+        // The day is only ever lengthened, never shortened. This is a planned end, not paid time:
+        // it can overwrite the end PayStretchAsync left, so that method asks the ledger as well.
         if (stretched > ends) p.DayEndsUtc = stretched;
     }
 
+    // How every extra-pay entry's description ends. Saved ledgers are searched by it.
+    private const string StretchPayEnd = "h more for the long leg";
+
+    // How a pilot's extra-pay entries begin. Saved ledgers are searched by it.
+    private static string StretchPayStart(CrewMember p) => "Day pilot " + p.Name + ": ";
+
+    // The pilot's extra-pay entries on any trip, dated no later than `until`.
+    private static IQueryable<LedgerEntry> StretchPay(SaveDbContext db, CrewMember p, DateTime until)
+    {
+        // Built outside the query, so the database only gets a plain string.
+        var start = StretchPayStart(p);
+        return db.LedgerEntries.Where(e => e.Category == LedgerCategory.CrewPay
+            && e.Description.StartsWith(start) && e.Description.EndsWith(StretchPayEnd)
+            && e.OccurredUtc <= until);
+    }
+
+    /// <summary>
+    /// The moment the pilot's latest extra pay since `hired` reached, or null when there was none.
+    /// Entries are dated at block-in but pay through release, so the release minutes are added back.
+    /// </summary>
+    internal static async Task<DateTime?> StretchPaidUntilAsync(
+        SaveDbContext db, CrewMember p, DateTime hired, DateTime until, double releaseMinutes,
+        CancellationToken ct)
+    {
+        // Entries from before this hire belong to an earlier engagement and do not count.
+        var last = await StretchPay(db, p, until).Where(e => e.OccurredUtc >= hired)
+            .MaxAsync(e => (DateTime?)e.OccurredUtc, ct);
+        return last?.AddMinutes(releaseMinutes);
+    }
+
     // A quick hire whose landed leg runs past their paid hours is paid the extra, once per trip.
+    // Hours an earlier trip already paid are not paid again.
     private async Task PayStretchAsync(
         SaveDbContext db, Trip trip, FlightLog log, CrewMember p, CancellationToken ct)
     {
@@ -240,23 +273,26 @@
         if (_crewTime is null || p.Contract != CrewContract.QuickHire || p.HiredUtc is not { } hired
             || log.Outcome != FlightOutcome.Valid || log.BlockOutUtc is not { } off
             || log.BlockInUtc is not { } on) return;
-        var paidLine = "Day pilot " + p.Name + ": ";
-        // Once per trip: an existing crew entry with the same prefix and suffix, dated no later
-        // than block-in (where this leg's own entry is dated), means this pilot was already paid.
-        if (await db.LedgerEntries.AnyAsync(e => e.TripId == trip.Id
-            && e.Category == LedgerCategory.CrewPay && e.Description.StartsWith(paidLine)
-            && e.Description.EndsWith("h more for the long leg") && e.OccurredUtc <= on, ct)) return;
+        // Once per trip: an extra-pay entry for this pilot on the trip, dated no later than
+        // block-in (where this leg's own entry is dated), means this pilot was already paid.
+        if (await StretchPay(db, p, on).AnyAsync(e => e.TripId == trip.Id, ct)) return;
         var release = on.AddMinutes(_crewTime.Ai.Duty.ReleaseMinutes);
         // Paid time runs to hire time plus QuickHireHours. A later DayEndsUtc that falls no later
         // than block-out extends the paid time.
         var oldRelease = hired.AddHours(_crewTime.QuickHireHours);
         if (p.DayEndsUtc is { } d && d <= off && d > oldRelease) oldRelease = d;
+        // An earlier trip's extra pay extends it too, through that leg's release. With ten paid
+        // hours from 06:00Z and an earlier block-in at 17:00Z, 30 release minutes give 17:30Z.
+        var paidUntil = await StretchPaidUntilAsync(
+            db, p, hired, on, _crewTime.Ai.Duty.ReleaseMinutes, ct);
+        if (paidUntil is { } paid && paid > oldRelease) oldRelease = paid;
         if (release <= oldRelease) return;
         // Extra hours round up to the next tenth: 67 minutes is 1.1167 h, which becomes 1.2 h.
         var hours = Math.Ceiling((release - oldRelease).TotalHours * 10) / 10.0;
         // Pay rounds to whole units, away from zero. At an hourly 85, 1.2 h gives 102.
         var pay = decimal.Round(CrewRules.QuickHireHourly(p.DayRate, _crewTime) * (decimal)hours, 0, MidpointRounding.AwayFromZero);
-        // The day end moves to block-in even when pay comes out at zero.
+        // The day end moves to block-in even when pay comes out at zero. The release minutes after
+        // it are paid as well, which StretchPaidUntilAsync works out from the entry's date.
         p.DayEndsUtc = on;
         if (pay > 0) db.LedgerEntries.Add(new LedgerEntry
         {
@@ -266,7 +302,7 @@
             Amount = -pay,
             TripId = trip.Id,
             AircraftId = log.AircraftId,
-            Description = FormattableString.Invariant($"Day pilot {p.Name}: {hours:0.0} h more for the long leg"),
+            Description = FormattableString.Invariant($"{StretchPayStart(p)}{hours:0.0} {StretchPayEnd}"),
         });
     }
 
